Soft delete filtering can be switched off for a block of code, but nothing inside that block can switch it back on for a smaller part. The disabling scope also breaks its own promise: if an outer scope is disposed before a nested one, filtering returns while the nested scope is still open, and disposing a scope twice can cut short a later one. We want a counterpart scope that turns filtering on, free mixing of both kinds, and disposal in any order. Ending the innermost scope should restore the setting from before it, even if DisableFilter was assigned directly inside.

The present SoftDeleteDisableFilterScope has one piece of memory, isNested. On entry it checks SoftDeleteConfigurations.DisableFilter; if that is already true it marks itself nested and returns, otherwise it sets the flag to true. Dispose writes false unless the scope is nested. So the whole mechanism knows two states, "I switched it off" and "somebody else did", and the only thing it can ever restore is false.

That is enough for properly stacked disabling scopes, but the comment in the constructor claims more: that nested scopes can be disposed in any order without re-enabling the filter early. It does not hold. Take outer scope A and nested scope B. A finds false and writes true, B finds true and becomes nested. If A is disposed first it writes false, and B is still open with filtering back on. Disposing B afterwards does nothing. A second Dispose on A has a similar effect: it writes false again, even if an unrelated scope has been opened in between.

The other gap is that there is no counterpart. A maintenance handler runs its work inside a using block on this scope, and any code called from there that needs the normal view of the data can only assign DisableFilter by hand and remember to put it back. I want a scope that turns the filter on, which makes the restoring logic matter more, because the value to put back is no longer always false.

The obvious small step is to have each scope remember the previous value in a field and write it back in Dispose. That handles mixed nesting when disposal is strictly last in, first out, but not the out-of-order promise: A would still write false while B is open, and B would then write true at the very end and leave the filter off for good. A plain counter fixes the order for disabling scopes alone, but cannot express an enabling scope sitting between two disabling ones. So I need to know which scopes are open and in what order.

I keep a list of open scopes, each entry holding an identifier and the DisableFilter value to put back. Opening a scope appends an entry with the value in force and then assigns the requested one. Closing finds the entry by identifier. If it is the last one, its stored value goes back into DisableFilter. If a later scope is still open, the flag stays untouched and the next entry inherits the stored value, because that is what it now has to restore. If the identifier is not there, closing does nothing, which takes care of double disposal.

With A and B again, under the new lines: A is stored with false, B with true, and the flag is true. Disposing A first removes its entry and changes B's stored value to false, while the flag stays true. Disposing B then finds itself last and writes false. Under the present lines the flag is already false after the first of those two steps. For the mixed case, a disabling scope around an enabling one gives true, then false inside, then true again when the inner one ends, and false at the end.

The list has to live where the flag lives. The flag is kept in the logical call context so that it flows with the async chain, and a static or thread-bound list would drift away from it. A context that flows to a child call hands over the same list reference, so changing the list in place would leak one branch's scopes into another. Both operations therefore copy the list and store the copy. A branch that inherited an open scope keeps its own view of it, much as it keeps its own view of the boolean today.

I also care about what type goes into that context. Logical call context data can be serialized when a call crosses an application domain, and a private class of ours could fail to resolve on the other side. A List of KeyValuePair with Guid and bool consists only of framework types that serialize, so I accept the slightly plain entry shape instead of introducing a named type. It also explains why scopes are identified by a Guid and not by object reference.

I leave the existing key and its boolean alone. The constant is protected, so a derived class may be reading it, and the reporting module reads DisableFilter when it registers a delete listener. Keeping the boolean as the effective value means such readers pick up the enabling scope without any change of their own. The scope list gets a second, private key.

One behaviour does shift. Today, if DisableFilter is already true when a scope opens and code inside assigns false, that false survives the dispose, since a nested scope leaves the flag alone. Afterwards the scope restores true. I think this is the only sensible meaning once scopes restore what was there before, and I say so in the property's comment. Assigning directly outside any scope works as before, and a scope opened while the flag was set to true by hand still ends with true.

Tests should pin down four things: A and B disposed in both orders, checking DisableFilter after each step; an enabling scope inside a disabling one, and another disabling one inside that; a scope disposed twice with a new one opened in between, where the flag must stay true; and a direct assignment inside a nested scope being undone when it ends. An async test in which a child task opens and closes its own scope while the parent's is open would guard the copying, which is the part most easily broken by a later simplification.

@@ -25,17 +25,33 @@
         /// </summary>
         protected const string SoftDeleteDisableFilterScopeKey = nameof(SoftDeleteDisableFilterScopeKey);
         /// <summary>
+        /// Key under which the open filter scopes are kept, next to the flag they control.
+        /// </summary>
+        private const string SoftDeleteOpenFilterScopesKey = nameof(SoftDeleteOpenFilterScopesKey);
+        /// <summary>
         /// Raised after a soft delete occured
         /// </summary>
         public static event Action<object, IDictionary<string, object>, IDictionary<string, object>> EntitySoftDeleted;
 
         /// <summary>
-        /// Unset context reads as false, so filtering is on by default.
+        /// Unset context reads as false, so filtering is on by default. A value assigned inside a
+        /// filter scope lasts until that scope ends.
         /// </summary>
         public static bool DisableFilter
         {
             get => (bool?)System.Runtime.Remoting.Messaging.CallContext.LogicalGetData(SoftDeleteDisableFilterScopeKey) ?? false;
             set => System.Runtime.Remoting.Messaging.CallContext.LogicalSetData(SoftDeleteDisableFilterScopeKey, value);
+        }
+
+        /// <summary>
+        /// Open filter scopes, oldest first, each with the <see cref="DisableFilter"/> value to put
+        /// back when it ends. Call chains share the list they inherit, so it is always replaced and
+        /// never modified. Only framework types are stored, as the context may be serialized.
+        /// </summary>
+        private static List<KeyValuePair<Guid, bool>> OpenFilterScopes
+        {
+            get => (List<KeyValuePair<Guid, bool>>)System.Runtime.Remoting.Messaging.CallContext.LogicalGetData(SoftDeleteOpenFilterScopesKey) ?? new List<KeyValuePair<Guid, bool>>();
+            set => System.Runtime.Remoting.Messaging.CallContext.LogicalSetData(SoftDeleteOpenFilterScopesKey, value);
         }
 
         public static bool HasEntitySoftDeletedListeners()
@@ -49,6 +65,42 @@
         public static void RaiseEntitySoftDeleted(object entity, IDictionary<string, object> keys, IDictionary<string, object> arguments)
         {
             EntitySoftDeleted?.Invoke(entity, keys, arguments);
+        }
+
+        /// <summary>
+        /// Applies the given value and returns the id with which the scope has to be ended.
+        /// </summary>
+        internal static Guid BeginFilterScope(bool disableFilter)
+        {
+            var id = Guid.NewGuid();
+            OpenFilterScopes = new List<KeyValuePair<Guid, bool>>(OpenFilterScopes)
+            {
+                new KeyValuePair<Guid, bool>(id, DisableFilter)
+            };
+            DisableFilter = disableFilter;
+            return id;
+        }
+
+        /// <summary>
+        /// Does nothing when the scope has already ended.
+        /// </summary>
+        internal static void EndFilterScope(Guid id)
+        {
+            var scopes = new List<KeyValuePair<Guid, bool>>(OpenFilterScopes);
+            var index = scopes.FindIndex(scope => scope.Key == id);
+            if (index < 0)
+                return;
+
+            var previousValue = scopes[index].Value;
+            scopes.RemoveAt(index);
+
+            // A scope opened later stays in force and takes over the value to put back.
+            if (index < scopes.Count)
+                scopes[index] = new KeyValuePair<Guid, bool>(scopes[index].Key, previousValue);
+            else
+                DisableFilter = previousValue;
+
+            OpenFilterScopes = scopes;
         }
     }
 
@@ -84,28 +136,36 @@
     public class SoftDeleteDisableFilterScope : IDisposable
     {
         /// <summary>
-        /// Set when the filter was already off on entry; such a scope leaves the flag alone on
-        /// dispose.
+        /// Identifies this scope among the open ones, so scopes can be disposed in any order.
         /// </summary>
-        private bool isNested;
+        private readonly Guid scopeId;
 
         public SoftDeleteDisableFilterScope()
         {
-            // Only the outermost scope turns the filter back on, so nested scopes can be disposed
-            // in any order without re-enabling it early.
-            if (SoftDeleteConfigurations.DisableFilter)
-            {
-                isNested = true;
-                return;
-            }
-
-            SoftDeleteConfigurations.DisableFilter = true;
+            scopeId = SoftDeleteConfigurations.BeginFilterScope(true);
         }
 
         public void Dispose()
         {
-            if (!isNested)
-                SoftDeleteConfigurations.DisableFilter = false;
+            SoftDeleteConfigurations.EndFilterScope(scopeId);
+        }
+    }
+
+    /// <summary>
+    /// Enables the filters imposed by soft delete, also inside a <see cref="SoftDeleteDisableFilterScope"/>
+    /// </summary>
+    public class SoftDeleteEnableFilterScope : IDisposable
+    {
+        private readonly Guid scopeId;
+
+        public SoftDeleteEnableFilterScope()
+        {
+            scopeId = SoftDeleteConfigurations.BeginFilterScope(false);
+        }
+
+        public void Dispose()
+        {
+            SoftDeleteConfigurations.EndFilterScope(scopeId);
         }
     }
 }
